IsAccessible says yes to folders that cannot take a file. It only tests whether a subfolder can be created, and Windows grants that separately from creating files: a drive root commonly allows the first and refuses the second for ordinary users. It also says no to a perfectly writable folder if that folder holds a file named "0".

It should return true only if files can be saved in the folder, or in a missing folder once it is created, and subfolders can still be created and hold files. Stray files must not matter, existing content must stay untouched, and the check should clean up after itself.

IsAccessible answers one question, whether a folder can be used, but it checks only part of it. It picks a numbered child path that does not exist as a folder, hands it to IsAccessible_Rec, and that method creates the folder, checks that it is there and deletes it again. If all of that works the answer is true. At no point is a file written. A caller who asks whether a folder is accessible most likely wants to save something in it, so the answer leaves out the right that matters most.

On Windows, creating a folder and creating a file are two separate rights on the parent directory. The usual place where they differ is the system drive root, where an ordinary user may commonly make folders but not files. For such a user IsAccessible(@"C:\") creates C:\0, finds it, deletes it and returns true, and a later attempt to save a file directly in C:\ is refused. The check exists to predict that kind of failure, and here it predicts the opposite.

The second weakness is in how the probe name is chosen. The loop tests child.Exists on a DirectoryInfo, and that property is false when the path belongs to a file. Suppose D:\Out is fully writable and contains a file named 0 without an extension. The loop stops at once with D:\Out\0, Directory.CreateDirectory throws because a file has that name, and the exception ends in the catch block, so a good folder is reported as inaccessible. The comment there promises only that an existing folder is never touched, which is accurate but too narrow.

The simplest idea is to replace the folder probe with a file probe, but that drops something the method verifies today, namely that subfolders can be created. It also cannot work for a path that does not exist yet, because there is nowhere to put the file until a folder has been made. So I keep the folder probe and add a file probe to it. Reading the access rules and computing the effective rights is the other option, and I reject it: group membership, deny entries and share permissions make that calculation easy to get wrong, while the present code already takes the sound approach of trying the operation.

Where the file probe goes needs care. If the target exists, files are saved directly in it, so the target itself has to accept one. If the target is missing, the walk upwards ends at an existing ancestor, and that ancestor only needs to accept the new folder. Demanding a file there would be wrong: for a missing C:\Export the ancestor is C:\, which may refuse files although C:\Export would take them once created. So the direct test in IsAccessible depends on target.Exists, and IsAccessible_Rec tests a file inside the folder it has just created.

With that split, the ordinary user gets false for C:\, because CanCreateFile fails on the root before any folder is made. For the missing C:\Export the same user still gets true, provided the new folder accepts a file: the recursion creates C:\Export, writes and removes a file in it, and deletes the folder. For D:\Out with the stray file, GetUnusedPath skips 0 because File.Exists is true for it, settles on 1, and the answer becomes true if both probes succeed.

An existing target also gets the file test inside its probe subfolder, since IsAccessible_Rec treats both situations alike. That is slightly stricter than testing the target alone, but a subfolder that cannot hold a file is of little use, and a separate branch for it would only complicate the method. It does mean that a folder whose new children refuse files now counts as inaccessible, which is part of what is asked for.

The file probe must not damage anything. I open it with FileMode.CreateNew, which fails if something takes the name between the lookup and the open, so an existing file cannot be overwritten. FileOptions.DeleteOnClose ties the removal to the handle, which spares a separate delete step that could be skipped when the write fails. I also write one byte, because creating an empty file says less about whether content can be stored.

The folder has to be cleaned up as well when the file test inside it fails. CanCreateFile catches its own exceptions and returns a bool, so IsAccessible_Rec can store the result, delete the folder and only then return. The delete stays non-recursive, so it still throws if somebody else has put something in the folder meanwhile. The old testinfo variable is never read, and the Directory.Exists check becomes redundant: if the folder is not there, the file cannot be created in it and the delete throws, so the result is still a refusal.

The remaining paths keep their outcome. A path on a drive that does not exist still runs up to a null Parent and is reported through the caller's catch, as the comment in IsAccessible_Rec says. A null path now throws in the DirectoryInfo constructor instead of in Path.Combine, but still inside the same try. The signature of IsAccessible does not change. The one use of this class I know of elsewhere is Language calling Utility.Unused(ex), which has nothing to do with this. Whoever calls IsAccessible should still be checked for relying on a true answer for a folder that only accepts subfolders. The summary on IsAccessible_Rec, which speaks of there being no deeper subdirectories, does not match what the method does, so I reword it along with the rest.

Tests should pin down five cases: a writable empty folder gives true and is empty afterwards; a folder containing a file named 0 gives true and that file keeps its content; a folder with a deny rule for creating files but not for creating folders gives false and nothing is left behind; a path two levels below an existing writable folder gives true and neither level exists afterwards; and a path that names an existing file gives false. The deny case needs an access rule set up on a temporary folder, so it has to run on Windows and remove the rule when it is done.

@@ -28,29 +28,20 @@
         }
 
         /// <summary>
-        /// Returns true if a given directory is accessible and there are no
-        /// deeper subdirectories.
+        /// Returns true if a file can be created, written and removed again
+        /// directly in the given directory. Never throws.
         /// </summary>
-        private static bool IsAccessible_Rec(DirectoryInfo di, DirectoryInfo child)
+        private static bool CanCreateFile(DirectoryInfo di)
         {
-            // Walks up to the nearest existing ancestor, then probes it by creating and deleting a
-            // child folder; the child passed up is the missing folder just below that ancestor.
-            if (!di.Exists)
-                return IsAccessible_Rec(di.Parent, di);
-
             try
             {
-                // A root with no existing folder gives a null Parent, which throws on the next
-                // call and is reported by the caller's catch as inaccessible.
-                Directory.CreateDirectory(child.FullName);
-                var testinfo = new DirectoryInfo(child.FullName);
-                if (!Directory.Exists(child.FullName))
+                // CreateNew never overwrites an existing file, and DeleteOnClose removes the
+                // probe file together with its handle.
+                using (var fs = new FileStream(GetUnusedPath(di), FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
                 {
-                    return false;
+                    fs.WriteByte(0);
                 }
-                // The non-recursive delete removes only the empty probe folder and throws if
-                // anything was put inside it.
-                Directory.Delete(child.FullName, false);
                 return true;
             }
             catch (Exception)
@@ -60,7 +51,56 @@
         }
 
         /// <summary>
-        /// Returns true if you can access that folder.
+        /// Returns true if the nearest existing directory, at or above the given
+        /// one, accepts a new subdirectory and that subdirectory accepts a file.
+        /// </summary>
+        private static bool IsAccessible_Rec(DirectoryInfo di, DirectoryInfo child)
+        {
+            // Walks up to the nearest existing ancestor, then probes it by creating a child folder,
+            // testing a file in there and deleting the folder again; the child passed up is the
+            // missing folder just below that ancestor.
+            if (!di.Exists)
+                return IsAccessible_Rec(di.Parent, di);
+
+            try
+            {
+                // A root with no existing folder gives a null Parent, which throws on the next
+                // call and is reported by the caller's catch as inaccessible.
+                Directory.CreateDirectory(child.FullName);
+                // The result is kept until the probe folder is gone, so a refused file does not
+                // leave the folder behind.
+                var takesFiles = CanCreateFile(child);
+                // The non-recursive delete removes only the empty probe folder and throws if
+                // anything was put inside it.
+                Directory.Delete(child.FullName, false);
+                return takesFiles;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered path ("0", "1", ...) in the given directory that is
+        /// taken by neither a file nor a folder, so a probe never touches existing content.
+        /// </summary>
+        private static string GetUnusedPath(DirectoryInfo di)
+        {
+            int i = 0;
+            var candidate = Path.Combine(di.FullName, i.ToString());
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                i++;
+                candidate = Path.Combine(di.FullName, i.ToString());
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns true if files and subfolders can be created in that folder. A
+        /// missing folder counts as accessible if it can be created and takes files.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -68,17 +108,13 @@
         {
             try
             {
-                // Picks the first numbered child ("0", "1", ...) that does not exist yet, so the
-                // probe never touches an existing folder.
-                var child = new DirectoryInfo(Path.Combine(path, "0"));
-                int backupi = 0;
-                while (child.Exists)
-                {
-                    backupi++;
-                    child = new DirectoryInfo(Path.Combine(path, backupi.ToString()));
-                }
+                // Only an existing folder has to accept a file directly. The ancestor of a missing
+                // one may refuse files, as drive roots often do, and still accept the new folder.
+                var target = new DirectoryInfo(path);
+                if (target.Exists && !CanCreateFile(target))
+                    return false;
 
-                return IsAccessible_Rec(new DirectoryInfo(path), child);
+                return IsAccessible_Rec(target, new DirectoryInfo(GetUnusedPath(target)));
             }
             catch (Exception)
             {
